The test helper that spawns a monster can only make one at a time, and it picks out the result by scanning for any enemy standing exactly on the spawn point. Calling it twice at the same point can hand back the older monster instead of the new one. Tests about crowds, such as splash damage, tower target choice or several monsters reaching the goal, need a group of monsters from one stream. Tests should be able to spawn a given number at a point and get each new monster back in spawn order. A single spawn should return only the monster just created.

The helper in `LevelTest` gets the scene's `EnemySpawner` and takes the wave's `EnemyArray`. It reads the stream's creep, health and target fields by reflection, puts a temporary `TestPoint` object at the ground point and invokes the private `Spawn` method once. It then walks every `Enemy` in the scene and keeps the last one whose position equals the point. That works for the tests that spawn one monster at a fresh spot, such as `Spawn (1, 4, 19, -4)` or `Spawn (0, 1, 14.2f, 0)`. It has two gaps.

The first gap is that there is no way to ask for more than one monster. A test that wants three monsters from the same stream has to call the helper three times. Each call looks the spawner up again, makes a new point object and scans the whole scene.

The second gap matters more. A monster spawned earlier at the same point, which has not moved yet because no time has passed, matches the position check just as well as the new one. The loop assigns `eFound` on every match, so it returns whichever match `FindObjectsOfType` lists last. That order is not tied to creation order. Take two calls of `Spawn (1, 2, -15, 8)` with no `wait` between them. The second call may return the monster from the first call, and the test would then check the same enemy twice without knowing it.

I want an overload that takes a count and returns a `List<Enemy>` of the monsters created, in the order they were spawned. The four-argument `Spawn` becomes a thin wrapper that asks for one and returns the first, or null if none turned up. Callers that write `Enemy e = Spawn (...)` keep the same signature and return type. The five-argument form does not clash with them, because every present call passes exactly four arguments.

To tell new monsters from old ones I take a snapshot before each invoke. It is a `HashSet<Enemy>` of everything `FindObjectsOfType` returns. After the invoke I keep only enemies missing from that snapshot. I keep the existing position check on top of that, so the selection stays at least as strict as today: a monster counts only if it is new and sits exactly on the point. I considered a simpler route: compare the enemy count before and after, and take the tail of the array. It would rely on `FindObjectsOfType` appending new objects at the end, which nothing here promises. The set difference does not depend on order.

The reflected `MethodInfo` is looked up once and reused inside the loop, while the field values are read again through `field` on each spawn. So each monster in a group gets the same creep prefab, health, target and `intAdditionalGold` that a single spawn gets today. The `TestPoint` object is still destroyed once, after all spawns, as the one-monster version does now. `Object.Destroy` is probably deferred, as in the engine, so it should not disturb the monsters already found. Because the temporary point is created and destroyed the same way as before, the program keeps seeing exactly one `TestPoint` per helper call.

A few edge cases need care. A count of zero or less never runs the loop and returns an empty list, and the wrapper turns that into null. Suppose the spawner ever places a monster away from the point. Today's helper would return null, and the new one would return fewer monsters than asked for. That keeps the current contract instead of hiding the mismatch, and a test can assert on `Count` of the list. The two `foreach` loops inside the `for` body each declare their own `e`. They are siblings, so the names do not collide. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is how one case changes. In a level, `Spawn (1, 2, -15, 8)` on a scene with no enemies at (-15, 0, 8) returns the single new monster, as before. A later `Spawn (1, 2, -15, 8)` with no time passing now returns only the monster it just created, never the earlier one. `Spawn (1, 2, -15, 8, 3)` returns a list of three distinct enemies, and the first of them is the one spawned first.

A test should pin down the new behaviour. It should spawn three monsters of one stream at a point, assert that the list holds three entries, and assert that they are pairwise different objects. A second test should call the one-monster form twice at the same point and assert that the two results are not the same enemy. The existing tests in `MonsterTests` and `RuleTests` should pass unchanged, since their single spawns still yield the one monster created there.

@@ -60,20 +60,35 @@
 
 	/// <summary>One monster of a wave's stream, spawned by the spawner at that ground point.</summary>
 	protected Enemy Spawn (int intWave, int intStream, float x, float z) {
+		List<Enemy> lstFound = Spawn (intWave, intStream, x, z, 1);
+		return lstFound.Count == 0 ? null : lstFound[0];
+	}
+
+	/// <summary>
+	/// That many monsters of a wave's stream, spawned one after another by the spawner at that ground
+	/// point, in spawn order. Only monsters that did not exist before each spawn are returned.
+	/// </summary>
+	protected List<Enemy> Spawn (int intWave, int intStream, float x, float z, int intCount) {
 		EnemySpawner es = Get<EnemySpawner> ("EnemySpawner");
 		EnemyArray ea = es.objEnemyArray[intWave];
 		System.Func<string, object> field = s => typeof (EnemyArray).GetField (s + intStream).GetValue (ea);
 		GameObject objPoint = new GameObject ("TestPoint");
 		objPoint.transform.position = new Vector3 (x, 0, z);
-		typeof (EnemySpawner).GetMethod ("Spawn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-			.Invoke (es, new[] { field ("objCreep"), objPoint, field ("fltHealth"), field ("objTarget"), (object)ea.intAdditionalGold });
-		Enemy eFound = null;
-		foreach (Enemy e in Object.FindObjectsOfType (typeof (Enemy))) {
-			if (e.transform.position == objPoint.transform.position) {
-				eFound = e;
+		System.Reflection.MethodInfo miSpawn = typeof (EnemySpawner).GetMethod ("Spawn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		List<Enemy> lstFound = new List<Enemy> ();
+		for (int i = 0; i < intCount; i++) {
+			HashSet<Enemy> setBefore = new HashSet<Enemy> ();
+			foreach (Enemy e in Object.FindObjectsOfType (typeof (Enemy))) {
+				setBefore.Add (e);
+			}
+			miSpawn.Invoke (es, new[] { field ("objCreep"), objPoint, field ("fltHealth"), field ("objTarget"), (object)ea.intAdditionalGold });
+			foreach (Enemy e in Object.FindObjectsOfType (typeof (Enemy))) {
+				if (!setBefore.Contains (e) && e.transform.position == objPoint.transform.position) {
+					lstFound.Add (e);
+				}
 			}
 		}
 		Object.Destroy (objPoint);
-		return eFound;
+		return lstFound;
 	}
 }
